A row in the login-compensation list works out its reward count and gold price only when it is first filled. When the player's compensation data changes while the list is open, the claim buttons follow the new flags, but the count and price still come from the old total, so the row can offer an amount that no longer applies. A total above the table's initial value also gives a negative count and price. Both amounts should match the player's current total after every update, and never fall below zero. Name, note and icon should stay as they are.

The row shows two kinds of information that come from the player's property. One is the pair of received flags, which decide the button. The other is LastTotal, from which the reward count and the gold price are derived. SetData reads both kinds. DataUpdate fetches the same property again but uses only the flags, and its own summary says so: it recomputes the state and not the count, price or labels.

That split is the cause of the problem. The compensation window calls DataUpdate on every row it holds, so this is the path by which a row that is already on screen learns of new data. If LastTotal has moved by then, mGetRewardCount, mCostGoldNum and the two labels written from them still describe the earlier total. The case that worries me most is a fresh round of compensation: FreeReceived goes back to 0, the state becomes 1 and the free button returns, next to a count that belongs to the previous round.

With numbers, take InitAddValue 100, DoubleRate 150 and DoubleInitValue 20. A LastTotal of 40 at SetData gives a shortfall of 60, a count of 45 and a price of 18. If the property then arrives with LastTotal 80, the present DataUpdate leaves 45 and 18 on the row. The right values are a shortfall of 20, a count of 15 and a price of 6, and those are what the row has after the update once the amounts are worked out there too.

The second weakness sits in the same arithmetic. Nothing stops LastTotal from passing InitAddValue, and the subtraction then goes negative. With LastTotal 120 the present lines give a shortfall of -20, a count of -15 and a price of -6, so the detail label ends in "X-15" and the cost label reads -6. Once the amounts follow a moving total this becomes easier to reach, so I want it settled together with the refresh. A player who has reached the full value has no shortfall, and zero is the honest answer for both amounts.

I move the calculation into one private method that takes the table row and the property, sets the two fields and writes the two labels. SetData and DataUpdate both call it, so the formula exists once and the two paths cannot drift apart again. Copying the arithmetic into DataUpdate would be shorter to write, but it would repeat the very arrangement that let one path fall behind.

The other obvious route is to have DataUpdate call SetData again. I reject it because SetData also creates a new icon object under IconGameObject on each call, so every update would stack another icon on the row. It would also rewrite the title and note, which come from the table and do not depend on the player's progress. Refreshing just the two amounts leaves those parts alone.

Inside the new method both amounts start at zero and the formulas run only when the shortfall is positive. I prefer that to clamping the finished numbers, because it also keeps the division by InitAddValue away from a table row where that value is 0: with a LastTotal of zero or more, such a row has no positive shortfall and never reaches the division. For a positive shortfall the scaling, the halving and the truncation to int stay as they are, so a row with LastTotal 40 still gets 45 and 18.

DataUpdate needs the table row for this, so it looks it up by mCompensateID through the same ViSealedDB call that SetData uses. If there is no table row, the amounts are left as they are and the flag logic still runs, which keeps the state behaviour of today. I do the refresh before the flags are evaluated, so the numbers are already right when a button becomes visible. With no property for the ID, nothing on the row changes, as now.

Some things I leave out on purpose. A row whose property first turns up after SetData will get its amounts from DataUpdate, but not its title, note or icon; that is a question of filling the row, not of stale amounts. A zero count does not hide the free button either, since the flags decide that and the server probably has its own view of what a claim is worth. Two comments do have to change, the file summary and the one on DataUpdate, because both say that only the flags or the state are refreshed.

A test should fill a row with LastTotal 40, change the property to 80, call DataUpdate and expect 15 and 6 in the labels, with title and note untouched and no second icon. It should then cover LastTotal equal to 100 and LastTotal 120, expecting zero for both amounts each time, through SetData as well as through DataUpdate. A last case should change only the flags and check that the amounts hold while the button state moves. It is also worth checking that the reward display opened after an update carries the refreshed count, since it is probably built from mGetRewardCount.

@@ -4,7 +4,8 @@
  * count and gold price from the shortfall. The row then shows one of three states: the free claim
  * button, the paid re-claim button, or a claimed marker. Each button sends a claim request with 0
  * or 1 as its last argument and opens the reward display with the computed count. DataUpdate later
- * re-reads only the received flags.
+ * re-reads the property and refreshes the count, the price and the state; name, note and icon
+ * stay as SetData left them.
  */
 using UnityEngine;
 
@@ -60,17 +61,9 @@
         // they were.
         if (loginCompensateItem != null && itemStruct != null && prop!=null)
         {
-            // The shortfall is InitAddValue minus LastTotal, scaled by DoubleRate percent and
-            // halved; e.g. InitAddValue 100, LastTotal 40, DoubleRate 150 gives 60 * 1.5 / 2 = 45,
-            // truncated to int.
-            mGetRewardCount = (int)((loginCompensateItem.InitAddValue - (int)prop.LastTotal) * (loginCompensateItem.DoubleRate / 100f)/2);
             TitleLabel.text = loginCompensateItem.Name;
             Label_Reward.text = loginCompensateItem.Note;
-            RewardDetailLabel.text = loginCompensateItem.Name + "X" + mGetRewardCount.ToString();
-            // The price is the scaled shortfall times DoubleInitValue over InitAddValue; with the
-            // numbers above and DoubleInitValue 20 it is 90 * 20 / 100 = 18.
-            mCostGoldNum = (int)((loginCompensateItem.InitAddValue - (int)prop.LastTotal) * (loginCompensateItem.DoubleRate / 100f)* loginCompensateItem.DoubleInitValue/loginCompensateItem.InitAddValue);
-            GoldCost.text = mCostGoldNum.ToString();
+            _RefreshAmounts(loginCompensateItem, prop);
 
             GameObject obj;
             // The compensation ID doubles as the item ID, and a new icon object is created under
@@ -128,6 +121,28 @@
         }
         PlayerCellInvoker.PlayerRequestLoginCompensateReward(Player.LocalPlayer, (uint)mCompensateID, 1);
         ShowRewardInterface();
+    }
+
+    /// <summary>
+    /// Works out the reward count and the gold price from the player's current total and writes
+    /// both to the row. Once the total reaches InitAddValue there is no shortfall and both are 0.
+    /// </summary>
+    private void _RefreshAmounts(LoginCompensateStruct loginCompensateItem, ReceiveDataLoginCompensateProperty prop)
+    {
+        mGetRewardCount = 0;
+        mCostGoldNum = 0;
+        int shortfall = (int)(loginCompensateItem.InitAddValue - (int)prop.LastTotal);
+        if (shortfall > 0)
+        {
+            // The shortfall is scaled by DoubleRate percent and halved; e.g. InitAddValue 100,
+            // LastTotal 40, DoubleRate 150 gives 60 * 1.5 / 2 = 45, truncated to int.
+            mGetRewardCount = (int)(shortfall * (loginCompensateItem.DoubleRate / 100f) / 2);
+            // The price is the scaled shortfall times DoubleInitValue over InitAddValue; with the
+            // numbers above and DoubleInitValue 20 it is 90 * 20 / 100 = 18.
+            mCostGoldNum = (int)(shortfall * (loginCompensateItem.DoubleRate / 100f) * loginCompensateItem.DoubleInitValue / loginCompensateItem.InitAddValue);
+        }
+        RewardDetailLabel.text = loginCompensateItem.Name + "X" + mGetRewardCount.ToString();
+        GoldCost.text = mCostGoldNum.ToString();
     }
 
     /// <summary>
@@ -156,8 +171,8 @@
     }
 
     /// <summary>
-    /// Recomputes only the state, not the count, price or labels; with no property for the ID
-    /// nothing changes.
+    /// Recomputes the count, the price and the state from the current property; title, note and
+    /// icon are not touched. With no property for the ID nothing changes.
     /// </summary>
     public void DataUpdate()
     {
@@ -167,6 +182,13 @@
         Player.LocalPlayer.Property.LoginCompensatePropertyList.TryGetValue(id32, out prop);
         if (prop != null)
         {
+            // LastTotal can change together with the flags, so the amounts are brought up to date
+            // before the matching button is shown.
+            LoginCompensateStruct loginCompensateItem = ViSealedDB<LoginCompensateStruct>.GetData(mCompensateID);
+            if (loginCompensateItem != null)
+            {
+                _RefreshAmounts(loginCompensateItem, prop);
+            }
             if (prop.FreeReceived == 0)//免费
             {
                 mRewardState = 1;
